GetKalkulacioAsync, GetValidacioAsync and GetBizonylatAsync in M2MManager each take a caseId and a cancellation token, and each repeats the same body. They build a BizonylatManager, await one call, turn any exception into a result, and return it. Only the result type and the call differ. Because the exception handling is written out three times, a change to it has to be made three times and can easily drift. Please keep that handling in one place for these three queries. Signatures, returned results and the treatment of exceptions and cancellation must stay exactly as they are.

GetKalkulacioAsync, GetValidacioAsync and GetBizonylatAsync have the same structure. Each creates an empty operationResult, enters a try block, constructs a BizonylatManager from Settings and overwrites operationResult with the awaited answer. In the catch block each calls SetExceptionResult with the exception and the cancellation token, and the method ends by returning operationResult. The only real content of each method is its result type and the manager method it calls. The rest is a copied frame, and nothing keeps the three copies in step.

I want one private generic method, QueryCaseAsync, to own that frame. It receives the query as a delegate from BizonylatManager to Task<TResult>, so each public method still states which call it makes. The helper constructs the manager itself, because that line is also identical in all three places. The public methods keep their names, parameters and return types, so no caller has to change.

The awkward part is the failure path, because SetExceptionResult is an instance method on the result types. The obvious generic form would constrain TResult to a shared base type and call SetExceptionResult inside the helper. Such a base type probably exists, but I would have to check its name and the accessibility of the constructors before relying on it. Instead, the caller passes the fresh operationResult as failureResult, together with a small delegate that calls SetExceptionResult on that same object. This mentions operationResult twice in each call, which is slightly clumsy, but it needs no assumption about the type hierarchy and no reflection or dynamic dispatch.

The position of the try block matters more than anything else here. At present the BizonylatManager constructor runs inside the try, so an exception from it becomes a result instead of reaching the caller. In the helper, new BizonylatManager(Settings) is evaluated as the argument of query, within the try, so that case stays covered. The delegate is also invoked there, which means that an exception thrown before the manager method returns a task is caught just like one that surfaces at the await. If I built the manager in the public methods and passed it in, constructor exceptions would escape, so I am not doing that.

Take GetKalkulacioAsync with caseId "A1" and a call that completes normally. Today operationResult is replaced by the manager's object and that object is returned. With the helper, the awaited object is returned directly from the try block, and the empty operationResult is simply unused. The caller receives the same object either way, including when that object itself reports a failure. The comment in GetBizonylatAsync that explains this point is true for all three queries, so it belongs with the helper.

Now take the same caseId with a token that is already cancelled, and assume the manager call throws an OperationCanceledException. Today the assignment never happens, so the catch block calls SetExceptionResult on the empty OperationResultGetKalkulacio with that exception and the token. With the helper, the catch block invokes the delegate, which makes the same call on the same kind of empty object with the same two arguments, and then failureResult is returned. SetExceptionResult therefore has the same information to work with, and the resulting object is the same.

I am limiting this to the queries that take only a caseId. The methods that create something through BizonylatManager have longer argument lists, and the calls there deserve to be read on their own. The delegate would accept them later if that seems worthwhile. I also keep async and await in the three public methods, so that they still deliver everything through the returned task. The cost is one more async state machine and two delegates per call, which should not matter next to a remote operation.

A test should pin down three things for each query: an object returned by the manager comes back as the same instance, an exception from the manager call gives a result of the method's own type and does not propagate, and an exception from the BizonylatManager constructor is converted as well. Since the manager is constructed directly, the first check probably needs a stubbed remote endpoint. The constructor case is the one most easily broken by a later rearrangement of the helper.

@@ -419,6 +419,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Run a query by case ID, returning failureResult if an exception is thrown
+        /// </summary>
+        private async Task<TResult> QueryCaseAsync<TResult>(Func<BizonylatManager, Task<TResult>> query, TResult failureResult, Action<Exception> setExceptionResult)
+        {
+            try
+            {
+                // Only thrown exceptions are converted here; any failure that BizonylatManager
+                // reports in its result is returned unchanged.
+                return await query(new BizonylatManager(Settings));
+            }
+            catch (Exception ex)
+            {
+                setExceptionResult(ex);
+                return failureResult;
+            }
+        }
+
         #region CreateKalkulacio
         /// <summary>
         /// CreateKalkulacio
@@ -457,17 +475,8 @@
             // caseId is forwarded unchecked to BizonylatManager.
             var operationResult = new OperationResultGetKalkulacio();
 
-            try
-            {
-                var manager = new BizonylatManager(Settings);
-                operationResult = await manager.GetKalkulacioAsync(caseId, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                operationResult.SetExceptionResult(ex, cancellationToken);
-            }
-
-            return operationResult;
+            return await QueryCaseAsync(manager => manager.GetKalkulacioAsync(caseId, cancellationToken),
+                operationResult, ex => operationResult.SetExceptionResult(ex, cancellationToken));
         }
         #endregion
 
@@ -503,17 +512,8 @@
         {
             var operationResult = new OperationResultGetValidacio();
 
-            try
-            {
-                var manager = new BizonylatManager(Settings);
-                operationResult = await manager.GetValidacioAsync(caseId, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                operationResult.SetExceptionResult(ex, cancellationToken);
-            }
-
-            return operationResult;
+            return await QueryCaseAsync(manager => manager.GetValidacioAsync(caseId, cancellationToken),
+                operationResult, ex => operationResult.SetExceptionResult(ex, cancellationToken));
         }
         #endregion
 
@@ -550,19 +550,8 @@
         {
             var operationResult = new OperationResultGetBizonylat();
 
-            try
-            {
-                var manager = new BizonylatManager(Settings);
-                // Only thrown exceptions are converted here; any failure that BizonylatManager
-                // reports in its result is returned unchanged.
-                operationResult = await manager.GetBizonylatAsync(caseId, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                operationResult.SetExceptionResult(ex, cancellationToken);
-            }
-
-            return operationResult;
+            return await QueryCaseAsync(manager => manager.GetBizonylatAsync(caseId, cancellationToken),
+                operationResult, ex => operationResult.SetExceptionResult(ex, cancellationToken));
         }
         #endregion
         #endregion
